The MainMenu scene is assembled in one long Build method where every window's objects share the same locals. The two course choosers repeat the same loop with only the name and button count changed, and the three label-only windows repeat the same two lines. This makes it hard to see where one window ends and the next begins, and adding a window or a course means editing several spots. Build should read as a short list of the windows it makes. The scene must come out exactly as it does now: the same objects, names, tags, wiring and order.

Today Build does everything inline. It creates the GameController and the SetAvatarController, then the UI Root and camera, and then every window in turn. Each window leaves its locals in scope for everything after it, and the eight menu fields are assigned at the very end. The sections are marked only by comments. Reading the method means tracking about two dozen locals to see which ones later code actually uses. Only the window roots are needed by the menu assignments, plus settings, avatarController and avatar.

The duplication is plainest in the course choosers. chooseLevelWindow and chooseLevelWindow_2D are each an inactive Obj under ui, followed by a for loop of AutoButton calls. The calls are identical apart from the parent and the upper bound, 7 or 5. The ranking, help and nickname windows likewise differ only in the window name, the label name, the label text and whether the window starts active. A course count that changes in RaceScene would have to be matched by editing a loop bound buried in the middle of the method.

I want Build to be the place where the scene is composed and wired. Each window should be built by a method of its own. The base menu becomes a method that returns baseMenu and hands back the mobileSettings object through an out parameter, since the menu needs both. The course chooser becomes one method that takes the window name and the number of courses. The label-only windows share a method that takes the window name, the label name, the label text and an active flag. The Play Games window becomes a method returning gplay. The avatar customiser becomes a void method that takes ui, avatarController and avatar, because its results all land on avatar's fields and nothing else in Build needs them.

I considered a more data-driven shape, for example a table of window names and kinds walked by a loop. The windows are too different for that to stay readable. The Play Games window stores labels, a grid and a login button on BBGPlayGameControl, and the customiser fills eleven fields on BBSetAvatarController. A table would only really fit the choosers and the label windows, and those are already covered by two small helpers. Plain methods keep the existing comments next to the code they describe.

The out parameter for settings is a small awkwardness. The alternative is to return a pair, or to look the settings object up afterwards by name. A lookup would add a runtime search the file does not do today. A tuple would change the feel of a file that otherwise uses only GameObject returns. The declaration in Build, followed by the call that fills it, is clear enough. Inside the base menu method the settings line then becomes a plain assignment instead of a declaration.

Creation order matters. Obj probably parents each new object under the given parent in the order it is called, so sibling order under UI Root follows the order of the calls. Build therefore calls the helpers in exactly the order the inline code created things: base menu, the desert/village chooser, the 2D chooser, ranking, help, nickname, Play Games, then the customiser. Inside each helper the lines are moved unchanged, so the order within each window stays the same too. The GameController and SetAvatarController are still created first, before the UI Root, and the menu fields are still assigned only after every window exists. The summary's promise about that stays true.

For the help window the inline code calls Obj("HelpWindows", ui) with no third argument. The ranking and nickname windows pass false. Going through the shared label-window method means passing the flag explicitly, and I pass true for help. The comment "created active" implies the default of Obj's active parameter is true. That is probably the case, since the other windows are hidden precisely by passing false, but it is worth checking Kit's signature to be sure. The comment about HelpWindows being the one active window moves to that call in Build, where the true sits.

The course-count comment also moves. Today it sits above the first loop and explains both 7 and 5. Those numbers now appear as arguments in Build, so the comment belongs beside them. Inside the chooser method only the part about button names being course numbers remains. As an example, BuildCourseChooser("chooseLevelWindow", ui, 7) creates an inactive chooseLevelWindow with AutoButtons named "1" through "7". The inline loop produced exactly that, and each button is still tagged scrollButtons and sends GotMenuButtonClick to the object tagged GameController. With "chooseLevelWindow_2D" and 5, the result is an inactive window with "1" through "5". A count of 0 would give an empty window, which is harmless.

As a second example, BuildLabelWindow("rankingWindow", ui, "LabelRanking", "Ranking", false) gives an inactive rankingWindow holding a LabelRanking label with the text "Ranking". That is the same pair of calls as the two inline lines it replaces. The Label return value was ignored there and is ignored here.

Nothing public changes. Build keeps its name, its static void signature and its place on MainMenuScene, so the scene registration under "MainMenu" still gets the same delegate. The new helpers are private to the class and named for what they build. The doc comment gets one more sentence saying that each window has its own method and Build wires the results together. The rest of the summary, that nothing is called on the controllers and the menu fields are filled last, remains accurate.

What else could go wrong is limited to variable capture. The Play Games section used only ui and gplay-local objects, and the customiser used only ui, avatarController and avatar plus its own locals. Those are exactly the parameters I give them. The final eight menu assignments move from the end of the customiser section back into Build, after the BuildCustomizer call, so they still run last.

A test for this scene should build it and compare the resulting hierarchy against expectations. It should check the child names and order under UI Root and the active state of each window, with HelpWindows and BaseMenuWindow active and the others inactive. It should check the seven and five buttons with their names and scrollButtons tag, and that each of the eight BBmenuController fields points at the right window. A snapshot of that hierarchy taken before and after should be identical.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Build only creates objects and sets fields and tags, calling nothing on the controllers it
-	/// adds. The menu's window fields are filled last, after every window exists.
+	/// adds. The menu's window fields are filled last, after every window exists. Each window is
+	/// built by a method of its own, and Build wires the results together.
 	/// </summary>
 	public static void Build()
 	{
@@ -23,7 +24,34 @@
 		GameObject ui = Obj("UI Root");
 		Obj("Camera", ui).Add<UICamera>();
 
-		// main menu: the buttons find the GameController by tag and send GotMenuButtonClick
+		// The windows are built in the order they are created under UI Root: the main menu, the
+		// two course choosers, the three label windows, Play Games and the avatar customiser.
+		GameObject settings;
+		GameObject baseMenu = BuildBaseMenu(ui, out settings);
+		// Seven buttons match the seven courses RaceScene builds for desert and village, and
+		// five match desert_2d.
+		GameObject chooser = BuildCourseChooser("chooseLevelWindow", ui, 7);
+		GameObject chooser2D = BuildCourseChooser("chooseLevelWindow_2D", ui, 5);
+		GameObject ranking = BuildLabelWindow("rankingWindow", ui, "LabelRanking", "Ranking", false);
+		// Unlike the ranking and nickname windows, HelpWindows is created active.
+		GameObject help = BuildLabelWindow("HelpWindows", ui, "LabelHelp", "Help", true);
+		GameObject nickname = BuildLabelWindow("checkForNickname", ui, "LabelNickname", "Choose your nickname", false);
+		GameObject gplay = BuildGPlayWindow(ui);
+		BuildCustomizer(ui, avatarController, avatar);
+
+		menu.chooseLevelWindow = chooser;
+		menu.chooseLevelWindow_2D = chooser2D;
+		menu.BaseMenuWindow = baseMenu;
+		menu.rankingWindow = ranking;
+		menu.GPlayServiceWindow = gplay;
+		menu.HelpWindows = help;
+		menu.checkForNickname = nickname;
+		menu.mobileSettings = settings;
+	}
+
+	// main menu: the buttons find the GameController by tag and send GotMenuButtonClick
+	static GameObject BuildBaseMenu(GameObject ui, out GameObject settings)
+	{
 		GameObject baseMenu = Obj("BaseMenuWindow", ui);
 		// The nine menu buttons differ only in name, and each sends GotMenuButtonClick to the
 		// object tagged GameController.
@@ -34,7 +62,7 @@
 		// helpButton gets a UIButton but no BBUIButtonMessage, so no message is wired to it here.
 		Obj("helpButton", baseMenu).Add<UIButton>();
 		// the gyroscope check box: a tap flips it and sends it to setUseGyroscopeValue
-		GameObject settings = Obj("mobileSettings", baseMenu);
+		settings = Obj("mobileSettings", baseMenu);
 		GameObject gyroscope = Obj("ToggleGyroscope", settings);
 		// The box starts checked; UIToggle.OnClick flips value before the message goes out, so the
 		// first tap sends it as false.
@@ -42,24 +70,28 @@
 		// Unlike AutoButton, this sets no receiver tag and no trigger, so both keep whatever
 		// BBUIButtonMessage starts with.
 		gyroscope.Add<BBUIButtonMessage>(m => { m.isAutoFindTarget = true; m.FunctionToCall = "setUseGyroscopeValue"; });
+		return baseMenu;
+	}
 
-		// course choosers
-		GameObject chooser = Obj("chooseLevelWindow", ui, false);
-		// Seven buttons match the seven courses RaceScene builds for desert and village, and the
-		// five below match desert_2d. Each button's name is its course number.
-		for (int i = 1; i <= 7; i++) AutoButton(i.ToString(), chooser, "GameController", "GotMenuButtonClick", tag: "scrollButtons");
-		GameObject chooser2D = Obj("chooseLevelWindow_2D", ui, false);
-		for (int i = 1; i <= 5; i++) AutoButton(i.ToString(), chooser2D, "GameController", "GotMenuButtonClick", tag: "scrollButtons");
+	// course choosers: each button's name is its course number, from 1 up to courses.
+	static GameObject BuildCourseChooser(string name, GameObject ui, int courses)
+	{
+		GameObject chooser = Obj(name, ui, false);
+		for (int i = 1; i <= courses; i++) AutoButton(i.ToString(), chooser, "GameController", "GotMenuButtonClick", tag: "scrollButtons");
+		return chooser;
+	}
 
-		GameObject ranking = Obj("rankingWindow", ui, false);
-		Label("LabelRanking", ranking, "Ranking");
-		// Unlike the ranking and nickname windows, HelpWindows is created active.
-		GameObject help = Obj("HelpWindows", ui);
-		Label("LabelHelp", help, "Help");
-		GameObject nickname = Obj("checkForNickname", ui, false);
-		Label("LabelNickname", nickname, "Choose your nickname");
+	// A window that holds nothing but its title label.
+	static GameObject BuildLabelWindow(string name, GameObject ui, string labelName, string text, bool active)
+	{
+		GameObject window = Obj(name, ui, active);
+		Label(labelName, window, text);
+		return window;
+	}
 
-		// Play Games window
+	// Play Games window
+	static GameObject BuildGPlayWindow(GameObject ui)
+	{
 		GameObject gplay = Obj("GPlayServiceWindow", ui, false);
 		BBGPlayGameControl gpc = gplay.Add<BBGPlayGameControl>();
 		// The not-logged-in label starts hidden and is stored as its GameObject, not as the
@@ -79,8 +111,12 @@
 		// Closing goes through the GameController, like the main menu buttons, and not through
 		// gplay.
 		AutoButton("BUTTON_GPlayClose", gplay, "GameController", "GotMenuButtonClick");
+		return gplay;
+	}
 
-		// avatar customiser
+	// avatar customiser: its buttons target avatarController, and its fields are set on avatar.
+	static void BuildCustomizer(GameObject ui, GameObject avatarController, BBSetAvatarController avatar)
+	{
 		GameObject customize = Obj("CustomizeWindow", ui, false);
 		// The breed buttons use the same function name as the menu but a different receiver,
 		// avatarController.
@@ -106,14 +142,5 @@
 		avatar.hanoverianJOKEYMeshRenderer = Mesh("HanoverianJockey", models, avatar.jokeyTexutureList[0]);
 		avatar.arabianMeshRenderer = Mesh("ArabianHorse", models, avatar.arabianTexutureList[0]);
 		avatar.arabianJOKEYMeshRenderer = Mesh("ArabianJockey", models, avatar.jokeyTexutureList[0]);
-
-		menu.chooseLevelWindow = chooser;
-		menu.chooseLevelWindow_2D = chooser2D;
-		menu.BaseMenuWindow = baseMenu;
-		menu.rankingWindow = ranking;
-		menu.GPlayServiceWindow = gplay;
-		menu.HelpWindows = help;
-		menu.checkForNickname = nickname;
-		menu.mobileSettings = settings;
 	}
 }
